Adding a member picture always pops up a success or failure message box, and the caller gets no result, so code that adds several pictures in a row cannot stay quiet or react to a failure. Let callers turn the messages off and learn whether the picture was saved.

CreateContent and CreateSfContent each run their inserts in a transaction. On commit they show a congratulation box. On any exception they roll back and show an apology box with the exception message. Both methods return void and swallow the exception. The message box is therefore the only way anyone learns the outcome. The existing comment says so: callers get no signal beyond the message box. That suits a single click in an add-image dialog. It does not suit a caller that adds many pictures, or one that wants to decide for itself what to tell the user.

I want both methods to return a bool, true after Commit and false after Rollback. I also want an optional trailing parameter, showMessage, defaulting to true, that wraps each MessageBox.Show. I considered rethrowing the exception instead. That would change behaviour for the add-image dialog, which calls CreateSfContent and CreateContent as plain statements and expects no exception. The default parameter leaves those calls compiling and behaving exactly as now. Changing void to bool is harmless to callers that ignore the result. I am not touching WelnotecMemberContents.CreateContent, which is a different method on another class and keeps its own signature.

The try block returns true after the success message, and the catch returns false after the rollback, so every path returns a value. The order stays commit first, then message, so a success box still appears only when both inserts are kept. The comment in CreateContent's catch becomes false and needs rewording to mention the false result. A test should pin down two cases: with default arguments, a successful insert returns true and shows the box; with showMessage false, a failing contents insert returns false, shows nothing, and leaves no catalog row behind.

Take CreateContent(5, 2, photo) with a valid photo. Today it commits and shows the congratulation box. Afterwards it does the same and also returns true. With showMessage false and an insert that throws, today's code would still show the apology box. The new code rolls back, shows nothing, and returns false.

@@ -40,7 +40,11 @@
             return GetScalarData<int>(sql);
         }
 
-        public void CreateContent(long memberId, int dataType, byte[] photo)
+        /// <summary>
+        /// Returns true when both inserts are committed. With showMessage false no message box is
+        /// shown, so callers can report the outcome themselves.
+        /// </summary>
+        public bool CreateContent(long memberId, int dataType, byte[] photo, bool showMessage = true)
         {
             StartTransaction();
             try 
@@ -59,15 +63,24 @@
                 // The commit comes before the success message, so the message is only shown once
                 // both inserts are kept.
                 Commit();
-                System.Windows.Forms.MessageBox.Show("恭贺您！您为成员添加图片的操作已经成功完成。");
+                if (showMessage)
+                {
+                    System.Windows.Forms.MessageBox.Show("恭贺您！您为成员添加图片的操作已经成功完成。");
+                }
+                return true;
             }
             catch (Exception e)
             {
                 // The rollback also undoes the catalog insert when the contents insert fails; the
-                // exception is not rethrown, so callers get no signal beyond the message box.
+                // exception is not rethrown, so callers learn of it from the message box, if shown,
+                // and from the false result.
                 Rollback();
-                System.Windows.Forms.MessageBox.Show(
-                    "对不起，您为成员添加图片的操作未能成功完成。\r\n\r\n(" + e.Message.RemoveLinefeeds() + ")");
+                if (showMessage)
+                {
+                    System.Windows.Forms.MessageBox.Show(
+                        "对不起，您为成员添加图片的操作未能成功完成。\r\n\r\n(" + e.Message.RemoveLinefeeds() + ")");
+                }
+                return false;
             }
         }
 
@@ -177,7 +190,11 @@
             }
         }
 
-        public void CreateSfContent(long memberId, int memberType, long sfId, byte[] photo)
+        /// <summary>
+        /// Returns true when the delete and both inserts are committed. With showMessage false no
+        /// message box is shown.
+        /// </summary>
+        public bool CreateSfContent(long memberId, int memberType, long sfId, byte[] photo, bool showMessage = true)
         {
             StartTransaction();
             try
@@ -196,13 +213,21 @@
                 // chooses it.
                 memberContents.CreateContent(memberContentCatalogId, 1, photo);
                 Commit();
-                System.Windows.Forms.MessageBox.Show("恭贺您！您为成员添加图片的操作已经成功完成。");
+                if (showMessage)
+                {
+                    System.Windows.Forms.MessageBox.Show("恭贺您！您为成员添加图片的操作已经成功完成。");
+                }
+                return true;
             }
             catch (Exception e)
             {
                 Rollback();
-                System.Windows.Forms.MessageBox.Show(
-                    "对不起，您为成员添加图片的操作未能成功完成。\r\n\r\n(" + e.Message.RemoveLinefeeds() + ")");
+                if (showMessage)
+                {
+                    System.Windows.Forms.MessageBox.Show(
+                        "对不起，您为成员添加图片的操作未能成功完成。\r\n\r\n(" + e.Message.RemoveLinefeeds() + ")");
+                }
+                return false;
             }
         }
 
